Controls can only be created at run time by type name when their type lives in the library's own assembly. A form whose application defines its own controls cannot create them through its control collection: the lookup finds nothing and the call fails on a null reference. Creating a control by name should also work for control types defined alongside the owner form, by full name or by short name when they share the form's namespace. These controls should keep the initial settings they give themselves. A type found nowhere should fail with a message saying so. Library types must behave as today.

The limit is written into the documentation of the tipo parameter, which says the type has to be inside the library's assembly, and the creation line enforces it. It calls CreateInstance on typeof(IControl).Assembly with the ignore-case flag, so no other assembly is ever asked. An application that derives its own controls can place them at design time, but it cannot ask the collection for one by name, which is the point of having an Add that takes a type name.

The failure is also unhelpful. Assembly.CreateInstance does not throw for an unknown name; it returns null. The cast of null to Control succeeds, and the next statement assigns newControl.Name, which throws a NullReferenceException. Whatever error handling Add has around this probably ends up with a message about an object reference, which tells the developer nothing about a mistyped or unreachable type name.

The collection already knows where else to look. Its constructor receives the owner form and keeps it as Parent, and the runtime type of that form leads to the application's assembly. I prefer this to scanning every loaded assembly of the AppDomain, where the result would depend on load order and two unrelated libraries could compete for one name. I also prefer it to a registration call, because every application would have to remember to make it before its first dynamic control.

The library has to stay first in the search. Any name that resolves there today must keep resolving to the same type, even if an application happens to declare a type with the same full name. So BuscarTipo asks the library's assembly with the same case-insensitive lookup, returns at once on a hit, and only turns to the form when there is none. I do not apply any extra suitability test to library types, since that could change the outcome for a name that works now.

Forms are often inherited, and the base form may sit in a shared assembly together with its controls. Looking only at the assembly of the most derived form would miss those. I therefore walk from the form's runtime type up through BaseType and try each assembly on the way, stopping when the chain reaches the library, which has already been searched. If the library's form base turned out to live elsewhere, the walk would run on into the framework's assemblies, which is harmless because the filter on candidates rejects plain framework controls.

That filter matters because a name in an application assembly can match anything. A candidate has to derive from the Windows Forms Control, since the result is cast to it, and has to implement IControl, since that is what this collection holds. Abstract classes and open generics cannot be instantiated, so they are skipped too. Forms need their own exclusion: an IForm is probably also an IControl and a Control, so it would pass the other tests, yet a top-level form cannot be hosted inside another control's Controls.

Short names are the second half of the convenience. A developer writing code in a form thinks of a sibling control by its class name, not by its namespace. When the requested name has no dot and the form has a namespace, I try the form's namespace in front of it after the plain name. A name with a dot is taken as qualified and is not combined with anything, so a wrong namespace still fails instead of quietly matching something else.

Take a form MiApp.FrmPedido and a control MiApp.CtlCliente in the same application. Today Add with "MiApp.CtlCliente" gets null from CreateInstance and throws at newControl.Name. With the new search the library lookup misses, the form's assembly returns the class, it passes the filter and an instance is created. With "ctlcliente" the plain lookup misses as well, then "MiApp.ctlcliente" matches regardless of case. With "MiApp.NoExiste" every lookup misses and a TypeLoadException states that no such control exists in the library or in the form's application.

Two presets further down need attention once derived classes can arrive. The height of 240 is applied to anything that is a CntPanel, and the first-pane values to anything that is a CntSplitter, and the is operator also accepts subclasses. An application panel that sets its height to 90 in its constructor would come out at 240, and a splitter that names its own panes would have the first one overwritten. Those presets make sense for a bare library control, so I tie them to the class coming from the library's assembly. A plain CntPanel still gets 240; the application's panel keeps 90.

Splitting lookup from construction means instantiating through Activator.CreateInstance with the resolved type. That uses the public parameterless constructor, the same one the assembly call uses when no arguments are given, so library controls are built as before. Having the type in hand also gives me the message for the missing case and the library test for the presets without a second lookup.

Callers need no adaptation. I know that the form class builds a collection with new ControlCollection(this) and fills it with the overload that takes an existing control and its name; neither that constructor's signature nor that overload is touched, and the constructor does no extra work, because the search only happens when a control is created by type name. The documentation of the class, the constructor parameter and tipo has to follow, since the old text about the library's assembly becomes false.

Tests should pin a library type still being created and still receiving its presets, and an application control found by full name, by short name and with different casing. They should cover one declared next to a base form in another assembly, and a derived panel keeping its own height. On the negative side, an application class that is not an IControl, an abstract control, a form type and an unknown name should all produce no control, with the new message as the cause.

@@ -6,14 +6,15 @@
     /// Coleccion de controles.
     /// </summary>
     /// <remarks>
-    /// Se implementa la interface IControlCollection
+    /// Se implementa la interface IControlCollection.
+    /// Se pueden crear controles de la biblioteca y controles propios de la aplicación del formulario dueño.
     /// </remarks>
     public class ControlCollection : VB6Base0Collection<IControl>, IControlCollection
     {
         /// <summary>
         /// Crea una coleccion de controles
         /// </summary>
-        /// <param name="parent">Objeto de dueño de la colección.</param>
+        /// <param name="parent">Objeto de dueño de la colección. Desde su clase se buscan los controles propios de la aplicación.</param>
         public ControlCollection(IForm parent)
         {
             // Owner used by Add when no parent control is supplied.
@@ -33,7 +34,8 @@
         /// <summary>
         /// Añade un control
         /// </summary>
-        /// <param name="tipo">Tipo de control a añadir, tiene que ser adentro del ensamblado de RalvoVex</param>
+        /// <param name="tipo">Tipo de control a añadir. Se busca primero en la biblioteca y después en los ensamblados del formulario dueño.
+        /// Si el control comparte el espacio de nombres del formulario basta con el nombre corto.</param>
         /// <param name="nombre">Nombre del nuevo control.</param>
         /// <param name="parent">Control padre</param>
         /// <returns>Nuevo control</returns>
@@ -58,16 +60,21 @@
                     tipo = c.CntLabelForm;
 
                 //Creamos el control
-                System.Windows.Forms.Control newControl = (System.Windows.Forms.Control)typeof(IControl).Assembly.CreateInstance(tipo, true);
+                System.Type clase = BuscarTipo(tipo);
+                if (clase == null)
+                    throw new System.TypeLoadException("No existe ningún control de ese tipo en la biblioteca ni en la aplicación del formulario.");
+                System.Windows.Forms.Control newControl = (System.Windows.Forms.Control)System.Activator.CreateInstance(clase);
+                //Los controles de la aplicación conservan los valores que fija su constructor.
+                bool EsDeBiblioteca = clase.Assembly == typeof(IControl).Assembly;
                 //Le dejamos el nombre
                 newControl.Name = nombre;
                 if (EsCampo)
                     //Los campos van alienados a la derecha.
                     (newControl as RalvoVex.TextoUsuario).AlineacionTexto = AlignmentConstants.vbRightJustify;
                 //Tamaño predefinido de Panel
-                if (newControl is RalvoVex.CntPanel) newControl.Height = 240;
+                if (EsDeBiblioteca && newControl is RalvoVex.CntPanel) newControl.Height = 240;
                 //Piezas para los Splitter
-                if (newControl is RalvoVex.CntSplitter)
+                if (EsDeBiblioteca && newControl is RalvoVex.CntSplitter)
                 {
                     RalvoVex.CntSplitter splitter = (RalvoVex.CntSplitter)newControl;
                     splitter.Panel1Index = 0;
@@ -86,6 +93,60 @@
                 GalmeTix.Current.GetService<ITracer>().Trace(TracerOrigen.TError, c.cWarning, IC.saErrorFatal, 0, c.aackHt + tipo + c.IU17 + ex.Message, false);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Busca la clase de un control, primero en la biblioteca y después en la aplicación
+        /// </summary>
+        /// <param name="tipo">Nombre del tipo, sin distinguir mayúsculas.</param>
+        /// <returns>Clase encontrada, o null si no hay ninguna</returns>
+        private System.Type BuscarTipo(string tipo)
+        {
+            System.Reflection.Assembly biblioteca = typeof(IControl).Assembly;
+            System.Type res = biblioteca.GetType(tipo, false, true);
+            if (res != null) return res;
+
+            //Un formulario puede heredar de otro que esté en un ensamblado distinto.
+            System.Type formulario = Parent?.GetType();
+            while (formulario != null && formulario.Assembly != biblioteca)
+            {
+                res = BuscarTipoPropio(formulario, tipo);
+                if (res != null) return res;
+                formulario = formulario.BaseType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Busca un control en el ensamblado de una clase de formulario
+        /// </summary>
+        /// <param name="formulario">Clase del formulario.</param>
+        /// <param name="tipo">Nombre completo, o nombre corto si comparte espacio de nombres con el formulario.</param>
+        /// <returns>Clase encontrada, o null si no hay ninguna que sirva</returns>
+        private static System.Type BuscarTipoPropio(System.Type formulario, string tipo)
+        {
+            System.Type res = formulario.Assembly.GetType(tipo, false, true);
+            if (EsControlPropio(res)) return res;
+
+            //Nombre corto: se prueba con el espacio de nombres del formulario.
+            if (tipo.IndexOf('.') < 0 && !string.IsNullOrEmpty(formulario.Namespace))
+            {
+                res = formulario.Assembly.GetType(formulario.Namespace + "." + tipo, false, true);
+                if (EsControlPropio(res)) return res;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indica si una clase de la aplicación se puede crear y añadir como control
+        /// </summary>
+        private static bool EsControlPropio(System.Type clase)
+        {
+            if (clase == null || clase.IsAbstract || clase.ContainsGenericParameters) return false;
+            //Un formulario no se puede alojar dentro de otro control.
+            if (typeof(IForm).IsAssignableFrom(clase)) return false;
+            return typeof(System.Windows.Forms.Control).IsAssignableFrom(clase)
+                && typeof(IControl).IsAssignableFrom(clase);
         }
 
         /// <summary>
